Switching the prior CACS and SDS grid between its horizontal and vertical layouts mixes up the user's saved sizes. The sizes still on screen belong to the layout being left, but they are stored as if they belonged to the one being entered. Column widths dragged in one layout are lost and the other layout's saved sizes are overwritten. Each layout should keep its own column widths and header row height across a switch, using the setting names already stored. The two layouts should also share one rebuild sequence, so they cannot drift apart.

The fault sits in the order of events around a layout switch. The popup menu assigns the new Orientation to the control and then calls BuildGrid. BuildGrid starts with KeepSettings, which is the right moment to save, since the old columns are still in the grid. But KeepSettings picks its branch by Orientation, and by then Orientation already names the layout that is about to be built. The sizes on screen and the keys they go under therefore belong to different layouts.

Going from horizontal to vertical is the worst direction. Say the horizontal grid is showing its first two field columns at 220 and 60 pixels. The menu sets Orientation to Vertical, KeepSettings takes the else branch, and it writes "220" under the grouperCACS_SDS_ColWVH_ key and "60" under the grouperCACS_SDS_ColWVV_ key. Those are the header and value widths of the vertical layout, so whatever the user had chosen there is gone. The vertical build then probably reads them straight back, and the grid appears with widths nobody picked for it.

The same switch loses data on the other side too. The horizontal branch never runs, so any field column the user dragged since the last save is not recorded under its own key. When the user goes back to the horizontal layout, those columns return at an older width. One switch both damages the layout being entered and forgets the one being left.

There is also a harder edge. The vertical branch reads Columns[COL_HEADER] and Columns[COL_VALUE], and its comment says it relies on columns 0 and 1 existing because a vertical build adds both or none. That promise covers vertical builds only. AddColumnH drops fields without full access, so a horizontal grid can end up with a single column, and switching from it makes the second lookup ask for a column that is not there.

Going from vertical to horizontal is milder but still wrong. The two vertical columns are probably not tied to fields, so I expect the horizontal branch to skip their widths. The vertical widths dragged by the user are then simply not saved. The header row height most likely follows the same path: the vertical height lands under the horizontal key, and the build picks it up when it reads grouperCACS_SDS_RowHH_ a moment later.

What KeepSettings needs to know is which layout the present columns were built for, which is not a question Orientation can answer. So I want the control to remember it. A private field, builtOrientation, is set when a build starts adding columns, and KeepSettings branches on that. Between an orientation change and the next build the two values differ, and that gap is exactly where the present code goes wrong.

I considered saving from the Orientation setter instead, before the new value is stored. That puts a settings write inside a property assignment, and the constructor assigns Orientation before InitializeComponent has created the grid, so the setter would need its own special case. Asking the menu to call KeepSettings before changing Orientation would work for that one caller but leave the trap in place for the next one. Remembering the built layout fixes it where the save happens and asks nothing of callers.

The second half of the work is the build itself. BuildGridH and BuildGridV both clear the grid, stop on an idle record, set the font, prepare the header row and its height handler, fill the grid, apply the saved height and finish with EndInit. They differ only in how they fill and in which height key they read. Recording the built layout in two parallel copies would be one more thing to keep in step, so I would rather have one sequence, RebuildGrid, that records it once.

Within RebuildGrid the branch does only what really differs. Horizontal calls a new FillH, which adds the columns for the two field groups and then the single data row, in the same order as now. Vertical calls SetUpColumnsV and then FillV, and keeps the comment explaining that the columns must exist before rows are added. Each side also chooses the prefix of its height key, and one call to ChangeRowHeight applies the stored value, with 20 still passed as the default.

The place where builtOrientation is set matters a little. An idle record clears the columns and returns before reaching it, so the field may then hold an older layout. That is harmless, because KeepSettings returns at once when the grid has no columns. The same guard covers the time before the first build, when the field still has its default value, so I need no separate state for nothing built yet. The field is written just before the first column of the new layout is added, and from there it matches what is in the grid.

Replaying the earlier example, with 220 and 60 in a horizontal grid and Orientation just set to Vertical, KeepSettings now sees builtOrientation as Horizontal and walks the field columns, so those widths are saved as horizontal ones. The grouperCACS_SDS_ColWVH_ and grouperCACS_SDS_ColWVV_ entries are left alone, and the vertical grid comes up with what the user last had there. With a single horizontal column, the second lookup is no longer reached at all. If the header height was 30 when leaving, it is no longer written under the grouperCACS_SDS_RowHV_ key.

A user will notice one consequence: the header height no longer travels from one layout to the other on a switch. Someone who has never used the vertical layout gets its default height instead of the one from the layout being left. I think that is what separate keys for the two layouts were meant to give. Sizes already overwritten by an earlier switch cannot be recovered; they stay until the user adjusts them, and from then on they hold.

The public surface does not change. BuildGrid and KeepSettings keep their names and signatures, Orientation can still be set freely, and the tool window that creates the control in the vertical layout and calls KeepSettings itself gets the same call. When the built layout and Orientation agree, which is the ordinary case for record events, the same branch runs as today. The stored key strings are untouched, so existing profiles still load. The comments on KeepSettings, its vertical branch and FillV need rewording, since they describe the old rule or name a method that goes away.

A test should fix the switch in both directions. Build horizontally with known widths and header height, store different vertical values, set Orientation to Vertical and call BuildGrid; the vertical settings must be unchanged and the horizontal ones must hold the widths from the grid. Then do the reverse. A horizontal grid with only one accessible field should switch without an error, and a switch on an idle record should leave an empty grid after saving the old layout's sizes under their own keys. A plain rebuild without a switch should still keep dragged widths.

@@ -51,6 +51,11 @@
         /// not updated afterwards; cell_MouseDown ignores clicks whose location falls outside it.
         /// </summary>
         private System.Drawing.Rectangle doubleClickRectangle = new System.Drawing.Rectangle();
+        /// <summary>
+        /// The layout that the columns now in the grid were built for. It differs from Orientation
+        /// between an orientation change and the next build.
+        /// </summary>
+        private eGrouperOrientation builtOrientation;
         private bool isFirstClick = true;
         private bool isDoubleClick = false;
         private int milliseconds = 0;
@@ -138,9 +143,9 @@
         /// <summary>
         /// Persists the current layout's sizes as strings in the user's settings. When the grid has
         /// no columns, as happens before the first build or after a build for an idle record,
-        /// nothing is written, so earlier values survive. The branch is chosen by Orientation as it
-        /// is now, so after Orientation changes, the columns still present are saved under the new
-        /// layout's keys.
+        /// nothing is written, so earlier values survive. The branch is chosen by the layout that
+        /// was built, so after Orientation changes, the columns still present are saved under
+        /// their own layout's keys.
         /// </summary>
         public void KeepSettings()
         {
@@ -148,7 +153,7 @@
             {
                 return;
             }
-            if (Orientation == eGrouperOrientation.Horizontal)
+            if (builtOrientation == eGrouperOrientation.Horizontal)
             {
                 foreach (Column col in gridControl.Columns)
                 {
@@ -170,8 +175,8 @@
             }
             else
             {
-                // The vertical branch relies on columns 0 and 1 existing; a vertical build always
-                // adds both or none.
+                // The columns come from a vertical build here, which always adds both or none, so
+                // columns 0 and 1 exist.
                 Module.CoreController.CoreControlDetail.User.UserSettings[("grouperCACS_SDS_ColWVH_" + Module.ModuleElement.ModuleID.ToString())] = gridControl.Columns[COL_HEADER].Width.ToString();
                 Module.CoreController.CoreControlDetail.User.UserSettings[("grouperCACS_SDS_ColWVV_" + Module.ModuleElement.ModuleID.ToString())] = gridControl.Columns[COL_VALUE].Width.ToString();
                 CoreController.CoreControlDetail.User.UserSettings["grouperCACS_SDS_RowHV_" + Module.ModuleElement.ModuleID.ToString()] = columnManagerRow1.Height.ToString();
@@ -185,14 +190,7 @@
         public void BuildGrid()
         {
             KeepSettings();
-            if (Orientation == eGrouperOrientation.Horizontal)
-            {
-                BuildGridH();
-            }
-            else
-            {
-                BuildGridV();
-            }
+            RebuildGrid();
         }
 
         /// <summary>
@@ -217,7 +215,7 @@
         /// Columns and rows are cleared before the idle check, so an idle record leaves an empty
         /// grid with no columns, which KeepSettings then skips.
         /// </summary>
-        private void BuildGridH()
+        private void RebuildGrid()
         {
             gridControl.DataRows.Clear();
             gridControl.Columns.Clear();
@@ -240,22 +238,28 @@
             // leaves one subscription, which Dispose removes.
             columnManagerRow1.HeightChanged -= new System.EventHandler(gridControl_DataRow_HeightChanged);
             columnManagerRow1.HeightChanged += new System.EventHandler(gridControl_DataRow_HeightChanged);
-            // AddColumnH drops fields without full access, so the column count can be smaller than
-            // the group size.
-            foreach (IField fld in Module.Fields.GetFieldGroup(fieldGroupPriorCACS))
-            {
-                AddColumnH(fld);
-            }
-
-            foreach (IField fld in Module.Fields.GetFieldGroup(fieldGroupPriorSDS))
-            {
-                AddColumnH(fld);
-            }
-
-            AddRowH();
+
+            // Recorded before the first column is added, so that KeepSettings saves these columns
+            // under the keys of the layout they belong to.
+            builtOrientation = Orientation;
+            string rowHeightKeyPrefix;
+            if (builtOrientation == eGrouperOrientation.Horizontal)
+            {
+                FillH();
+                rowHeightKeyPrefix = "grouperCACS_SDS_RowHH_";
+            }
+            else
+            {
+                // The columns must exist before FillV adds rows, because AddRowV addresses cells by
+                // the COL_HEADER and COL_VALUE indexes.
+                SetUpColumnsV();
+                FillV();
+                rowHeightKeyPrefix = "grouperCACS_SDS_RowHV_";
+            }
+
             // The saved header height is read back, with 20 passed as the default, and applied
             // through ChangeRowHeight.
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperCACS_SDS_RowHH_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings[rowHeightKeyPrefix + Module.ModuleElement.ModuleID.ToString()], 20));
 
             gridControl.EndInit();
             changingRowHeight = false;
@@ -326,36 +330,22 @@
         }
 
         /// <summary>
-        /// Mirrors BuildGridH, but builds two fixed columns and one row per field, and reads the
-        /// row height from the vertical key.
-        /// </summary>
-        private void BuildGridV()
-        {
-            gridControl.DataRows.Clear();
-            gridControl.Columns.Clear();
-            if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle)
-            {
-                return;
-            }
-
-            SetFontSize(cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
-
-            changingRowHeight = true;
-            gridControl.RowSelectorPane.Visible = true;
-            columnManagerRow1.AllowSort = false;
-            columnManagerRow1.AllowColumnReorder = false;
-            columnManagerRow1.ShowFixedColumnSplitter = ShowFixedColumnSplitter.Always;
-
-            columnManagerRow1.HeightChanged -= gridControl_DataRow_HeightChanged;
-            columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
-            // The columns must exist before FillV adds rows, because AddRowV addresses cells by
-            // the COL_HEADER and COL_VALUE indexes.
-            SetUpColumnsV();
-            FillV();
-            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["grouperCACS_SDS_RowHV_" + Module.ModuleElement.ModuleID.ToString()], 20));
-
-            gridControl.EndInit();
-            changingRowHeight = false;
+        /// Adds one column per field and then the single data row. AddColumnH drops fields without
+        /// full access, so the column count can be smaller than the group size.
+        /// </summary>
+        private void FillH()
+        {
+            foreach (IField fld in Module.Fields.GetFieldGroup(fieldGroupPriorCACS))
+            {
+                AddColumnH(fld);
+            }
+
+            foreach (IField fld in Module.Fields.GetFieldGroup(fieldGroupPriorSDS))
+            {
+                AddColumnH(fld);
+            }
+
+            AddRowH();
         }
 
         /// <summary>
@@ -397,7 +387,7 @@
 
         /// <summary>
         /// FillV clears the rows and checks for an idle record again, so it also works when it is
-        /// called without BuildGridV.
+        /// called without RebuildGrid.
         /// </summary>
         private void FillV()
         {
